The helpers that move download monitor callbacks onto the UI thread always use a blocking Invoke. The download thread therefore waits for every progress tick and every completion handler to finish on the UI thread. A busy UI slows the transfer. If the UI thread ever waits on that download thread, both stop. Callers need a non-blocking way to hand progress and completion events to the host control. It should follow the same rules as today: handler errors are swallowed, the caller is told to return, and the completion listener is released once the handler has run or can no longer run.

Both check methods work the same way today. If a control is given and `InvokeRequired` is true, they call `ctrl.Invoke` with the handler and its arguments. They swallow any exception and return true, so the caller stops handling the event on its own thread. The completion variant also casts `sender` to `IProgressMonitor` in a `finally` block and calls `RemoveProgressCompletedListener(method.Invoke)`. The comments in the file say plainly that `Invoke` blocks until the UI handler has run. That blocking is the cost I want to make optional.

Blocking here means the thread that raised the callback, which is probably the monitor's download or worker thread, sits idle while the UI repaints a progress bar. Progress callbacks come often. Each one is a full round trip through the UI message loop before the worker can continue. That is wasteful at best. At worst it is a deadlock: if the UI thread waits on the monitor, for example through a synchronous cancel or a join, `Invoke` can never be served. The existing `catch (Exception)` does not help, because nothing is thrown; the call just hangs.

I could simply switch the existing methods from `Invoke` to `BeginInvoke`. That would quietly change behaviour for every caller. The completion handlers in the controller, the downloads list and the phone handler may rely on the handler having finished when the check returns. The blocking comments also state that the listener is removed only after the handler has finished or thrown. So I keep both blocking methods exactly as they are. I add non-blocking companions with the same parameter lists and the same boolean contract, so a caller opts in by changing one method name.

For the progress companion I wrap the call in a `MethodInvoker` anonymous method and post it with `BeginInvoke`. I do not post `method` directly. An exception from a handler posted directly would surface on the UI thread, through the application's thread-exception path, instead of being swallowed as the blocking variant does. Inside the wrapper I call `method.DynamicInvoke` with the same object array the blocking path passes to `Invoke`. That keeps the argument binding identical and does not tie the new code to the exact declared parameter types of `ProgressChangedHandler`. A `TargetInvocationException` from `DynamicInvoke` is swallowed like anything else.

The completion companion needs more care because of listener removal. In the blocking method, removal sits in `finally` after `Invoke`, so it runs after the handler whether the handler succeeded or threw. In the asynchronous version, the `finally` on the calling thread would run before the UI thread has even started the handler. So the removal moves into the posted wrapper, into a `finally` after the `DynamicInvoke`. The listener then stays registered until the handler has actually run, which matches the ordering the blocking path promises.

There is a second case. `BeginInvoke` itself can throw, for instance when the control has been disposed or its window handle is gone. In the blocking method, a failing `Invoke` lands in the empty catch and the `finally` still removes the listener. To match that, the shared posting helper reports whether the handler was queued. When it was not, the completion companion removes the listener right away on the calling thread. Either way the listener is released exactly once.

The `IProgressMonitor` cast also needs thought. In the blocking method, a sender of the wrong type makes the cast in `finally` throw on the calling thread, after the handler has run. Copied into the posted wrapper, the same cast would throw on the UI thread, which is much harder to trace. So the non-blocking completion method casts once, before anything is queued. A wrong sender fails on the calling thread, as before, but the handler is not queued at all. That is a deliberate difference, and I document it on the method. All the monitors in the program pass themselves as sender, so this is a programming error, not a runtime case.

To keep both completion paths removing the listener the same way, I pull the removal call into a private helper that takes the monitor and the handler and calls `RemoveProgressCompletedListener(method.Invoke)`. The blocking `finally` now calls that helper with `(IProgressMonitor)sender`. The cast still happens in the same place, so the failure it can raise and its timing do not change. The existing comments about the cast and about removal happening only on the marshalled path stay next to it, because they remain true.

The `BeginInvoke` call and its try/catch live in a second private helper shared by both new methods. That keeps the rule for a control that cannot accept work any more in one place, and lets me comment it once. `MethodInvoker` and `Control.BeginInvoke` both come from `System.Windows.Forms`, which the file already imports. The anonymous-method syntax matches the file's pre-lambda style, so no new using is needed.

The return value keeps its meaning. The new methods return true whenever marshalling was required, whether the handler was queued or dropped, and false when the caller is already on the UI thread or passes no control. A null control or a call made on the UI thread still means the caller does the work itself, as the class comments describe. The UI-thread path still leaves the completion listener registered, just as in the blocking variant. I do not change that here.

Take a worker thread calling the non-blocking progress check with the main form, a sender, 40 and null. Today the blocking check would not return until the UI handler had processed 40%. With the new method, `InvokeRequired` is true, the wrapper is posted, and the method returns true at once. The worker continues, and the handler runs later on the UI thread with the same three arguments. Several ticks such as 40, 41 and 42 are posted in that order and run in that order, because the control's message queue is first in, first out.

Now take a completion with status 0 and file name "a.zip" while the form is already disposed. The blocking check swallows the failed `Invoke`, removes the listener in `finally` and returns true. The non-blocking check casts the sender, fails to post, removes the listener through the helper and returns true, so the result is the same. If the form is alive, the non-blocking check returns true straight away. Later, on the UI thread, the handler receives the sender, 0 and "a.zip", and then the listener is removed.

Tests should cover the following. The new methods return false with a null control and on the owning thread. They return true and do not block from another thread. The progress handler runs on the control's thread with unchanged arguments. An exception thrown by either handler never escapes. The completion listener is removed only after the handler has run, and it is also removed when the control is disposed before posting. A sender that is not an `IProgressMonitor` makes the non-blocking completion check throw before anything is queued. The blocking methods should keep passing their existing expectations unchanged.

The class summary is updated to mention that both blocking and non-blocking marshalling are offered. The summaries of the two blocking checks now say they wait for the handler and point to the new companions, so a maintainer picking a helper can see the trade-off. `HandleOnMonitorProcessCompletedCallback` does not depend on which thread it runs on beyond what it does today, so it stays as it is.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers that move download monitor callbacks onto the UI thread of a host control and send
-    /// completion notices to the engine.
+    /// completion notices to the engine. Each check comes in a blocking form, which waits for the
+    /// UI handler, and a non-blocking form, which only queues it.
     /// </summary>
     internal class ProgressMonitorUtil
     {
@@ -29,7 +30,9 @@
         public delegate void ComposeCustomActionOnDownloadComplete(out CommandItem cmdItem, Control ctrl, object sender, uint status, string fileName);
 
         /// <summary>
-        /// Check if it is a Invoke issue that triggers the ProgressChangedCallback
+        /// Check if it is a Invoke issue that triggers the ProgressChangedCallback.
+        /// The calling thread waits until the handler has run; see
+        /// CheckBeginInvokeRequiredOnProgressChangedCallback for the non-blocking form.
         /// </summary>
         /// <param name="ctrl">host Control</param>
         /// <param name="method">event method</param>
@@ -61,7 +64,41 @@
         }
 
         /// <summary>
-        /// Check if it is a Invoke issue that triggers the ProcessCompletedCallback
+        /// Non-blocking form of CheckInvokeRequiredOnProgressChangedCallback: the handler is queued on
+        /// the UI thread of the host control and the calling thread continues at once.
+        /// </summary>
+        /// <param name="ctrl">host Control</param>
+        /// <param name="method">event method</param>
+        /// <param name="sender">sender of event</param>
+        /// <param name="progressPercentage">percentage</param>
+        /// <param name="additionalData">addtional data</param>
+        /// <returns>true if the handler was queued to (or dropped by) the UI thread, otherwise return false;</returns>
+        public static bool CheckBeginInvokeRequiredOnProgressChangedCallback(Control ctrl, ProgressChangedHandler method,
+                                                     object sender, int progressPercentage, object additionalData)
+        {
+            if (ctrl != null && ctrl.InvokeRequired)
+            {
+                // The wrapper swallows handler exceptions on the UI thread, as the blocking form does.
+                MethodInvoker handler = delegate
+                {
+                    try
+                    {
+                        method.DynamicInvoke(new object[] { sender, progressPercentage, additionalData });
+                    }
+                    catch (Exception)
+                    {
+                    }
+                };
+                PostToControl(ctrl, handler);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check if it is a Invoke issue that triggers the ProcessCompletedCallback.
+        /// The calling thread waits until the handler has run; see
+        /// CheckBeginInvokeRequiredOnMonitorProcessCompletedCallback for the non-blocking form.
         /// </summary>
         /// <param name="ctrl">host Control</param>
         /// <param name="method">event method</param>
@@ -89,12 +126,53 @@
                 {
                     // The sender must be an IProgressMonitor, or this cast throws from the finally
                     // block.
-                    IProgressMonitor monitor = (IProgressMonitor)sender;
                     // Listener removal happens only on the marshalled path. A completion raised on
                     // the UI thread leaves the listener registered.
-                    monitor.RemoveProgressCompletedListener(method.Invoke);
-                }
-
+                    RemoveCompletedListener((IProgressMonitor)sender, method);
+                }
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Non-blocking form of CheckInvokeRequiredOnMonitorProcessCompletedCallback: the handler is
+        /// queued on the UI thread and the listener is removed after it has run or thrown. If the
+        /// control cannot accept the handler, the listener is removed at once. The sender is cast to
+        /// IProgressMonitor before anything is queued, so a wrong sender throws on the calling thread.
+        /// </summary>
+        /// <param name="ctrl">host Control</param>
+        /// <param name="method">event method</param>
+        /// <param name="sender">sender of event</param>
+        /// <param name="status">status of download</param>
+        /// <param name="fileName">dowloaded file name</param>
+        /// <returns>true if the handler was queued to (or dropped by) the UI thread, otherwise return false;</returns>
+        public static bool CheckBeginInvokeRequiredOnMonitorProcessCompletedCallback(Control ctrl, ProgressCompletedHandler method,
+                                                     object sender, uint status, string fileName)
+        {
+            if (ctrl != null && ctrl.InvokeRequired)
+            {
+                IProgressMonitor monitor = (IProgressMonitor)sender;
+                MethodInvoker handler = delegate
+                {
+                    try
+                    {
+                        method.DynamicInvoke(new object[] { sender, status, fileName });
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
+                        RemoveCompletedListener(monitor, method);
+                    }
+                };
+                if (!PostToControl(ctrl, handler))
+                {
+                    // The handler will never run, so the listener is released here instead.
+                    RemoveCompletedListener(monitor, method);
+                }
                 return true;
             }
             return false;
@@ -136,5 +214,32 @@
             // send to Engine
             Singletons.EngineObj.EnqueueCommand(notifyCmd);
         }
+
+        /// <summary>
+        /// Queues the handler on the UI thread of the host control without waiting for it.
+        /// </summary>
+        /// <returns>true if the handler was queued, false if the control can no longer accept it</returns>
+        private static bool PostToControl(Control ctrl, MethodInvoker handler)
+        {
+            try
+            {
+                ctrl.BeginInvoke(handler);
+                return true;
+            }
+            catch (Exception)
+            {
+                // BeginInvoke throws when the control is disposed or has lost its handle; the
+                // handler is dropped, just as the blocking checks swallow a failed Invoke.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the completion handler from the monitor that raised the event.
+        /// </summary>
+        private static void RemoveCompletedListener(IProgressMonitor monitor, ProgressCompletedHandler method)
+        {
+            monitor.RemoveProgressCompletedListener(method.Invoke);
+        }
     }
 }
